One extension can be set to sit on the main menu beside the plug-ins menu instead of inside it. That setting should only move its menu, but it also takes features away: the extension's buttons never reach the shared extensions toolbar, its commands are missing from the "Plug-ins" submenu on database objects, and it is not disposed along with the others when extensions are released. Please make the top-level extension behave like any other in these three respects, listed after the ones in the plug-ins menu. The toolbar should also stay hidden whenever it ends up empty.

The form has no separate registry of extensions. Each one lives in the Tag of its menu item, and whatever needs the extensions later walks the menu and reads those Tags. That holds as long as every extension's item is in the same menu, and LoadPlugins has a branch where it is not: with keepCIFMenuTopLevel set, one extension's item goes into ciaMenuItem and is then inserted into mnuMain right after mnuPlugins. From then on it is not a child of mnuPlugins.

The comment on that branch says so openly: loops over mnuPlugins.DropDownItems skip the item. Three loops do exactly that. RebuildExtensionToolbar, ReleasePlugins and AddExtensionsMenusForObjects each iterate the plug-ins collection alone. Only mnuPlugins_DropDownOpening remembers the exception, with an extra check and a second CheckPluginControls call for ciaMenuItem. So a setting that reads as menu placement also decides whether an extension gets toolbar buttons, object commands and disposal.

To make it concrete, I take extensions A and B under the plug-ins menu and T at the top level. ReleasePlugins starts at index 1 and goes down to 0, so it disposes B, then A, and stops. T's Tag still holds a live extension. If T is disposable, nothing in this loop lets go of what it owns. The form calls this method as part of its own teardown, probably on closing, so each query window with T loaded could leave such an object behind.

The toolbar shows the same gap. Say A supplies two buttons, B none, and T three, with no abbreviation labels. Today the strip holds A's two buttons and nothing else. If A and B both supply none, the strip is never created, even though T has three buttons ready. With T included, the first case gives two buttons, a separator and three more, six items in all, and the second gives a strip with just T's three.

The smallest repair would be to copy what the opening handler does and add a ciaMenuItem branch to each of the other loops. I don't like that, because the present state comes from precisely that approach: one place knew about the special case and the others did not. A fourth loop written next year would miss it again. I prefer one method, GetPluginMenuItems, that returns the plug-ins entries followed by the top-level item when there is one, and I let all four places walk its result.

A List of IQAExtension filled by LoadPlugins would be the other natural design. It would cut the toolbar loose from the menus, but it would also create a second record beside the Tags. ReleasePlugins clears the Tag before it disposes, and the click handler depends on the Tag too, so the list and the Tags would have to be kept in step. Collecting the menu items at the moment of use keeps the Tag as the only source of truth.

Returning menu items rather than extensions also matters for the opening handler. CheckPluginControls disables an item that carries no extension, so the helper must not filter such items out, or they would stay enabled. I therefore type the list as ToolStripItem and leave the Tag test to each caller. The toolbar and context menu loops already test the extension for null, so an untagged entry, a separator for instance, is simply passed over there. The explicit ToolStripMenuItem in those two foreach headers goes away with it, and with it the cast that a separator would fail.

Order needs a decision. I put the top-level item last, which matches what the user sees: its menu stands directly after the plug-ins menu. The existing extensions keep their relative order in the toolbar and in the object submenu, and T's group or submenu is appended. ReleasePlugins keeps walking backwards, so T goes first at index 2, then B and A as before. Because the helper hands back a fresh list, nothing done to a Tag or to a menu during a loop can disturb the enumeration.

RebuildExtensionToolbar deserves more than a new loop header. Its loop body fetches items, applies the configured options on a temporary strip, creates the shared strip, adds the separator and label and moves the items, all in one deep nest. I want the method to say only which extensions take part and what happens when one fails, so I give the two halves methods of their own: GetConfiguredToolbarItems for an extension's own items, and AddExtensionToToolbar for the shared strip. The steps and their order stay the same, including that the options are matched by title, so T's toolbar settings apply without further work.

The catch block stays in the loop, around both calls. A failure in T is then shown under its title and logged, and the items already added for A and B remain. Since the catch swallows the exception, the finally block has no job left that a statement after the loop can't do. I move the visibility update there, where it runs once. It also covers a case the old position misses: if no menu item holds an extension, for example when a rebuild follows a release, the finally never runs and an emptied strip keeps its previous visibility. Afterwards it is hidden.

For object context menus, only the set of extensions asked changes. T still has to support QAExtensionFeatures.ObjectsContextMenu and return at least one item, and its commands appear in a submenu with its title under "Plug-ins". I considered lifting it to the top of the context menu to mirror the main menu, but the setting speaks about the main menu only, and the existing teardown already clears everything under "Plug-ins". If T is the only extension with items, the "Plug-ins" entry now appears where there was none.

When the setting is off, ciaMenuItem stays null, the helper returns just the plug-ins entries and the three loops see what they see now. The opening handler gives the same result in both modes: its old condition, any plug-ins entry or a top-level item, is the same as the combined list not being empty, and each item is checked once. That lets me drop its special branch with no change for the user.

Two things still have to be checked elsewhere in the form. The tab context menus are built by other code that asks for an extension context and adds the "Plug-ins" menu itself; it probably has its own loop, and it can call the same helper later if it has the same gap. I also need to make sure that nobody already disposes the top-level extension separately. Reading it through the Tag would be harmless, as the Tag is null by then, but a directly held reference would mean a second Dispose.

A test should load three fake extensions with one at the top level and pin down the item sequence of the strip, separators included, first with all of them supplying buttons and then with only the top-level one. It should check that release disposes each extension exactly once, even if the top-level one throws, and leaves every Tag null. A rebuild after that should give an empty, hidden strip. The object menu needs one case where only the top-level extension returns items, and the whole set should run again with keepCIFMenuTopLevel off to show that ordinary placement is untouched.

@@ -4,7 +4,9 @@
  * held in the DB tree, bring the form forward, or open a query tab and optionally run it.
  * LoadPlugins creates each enabled extension from config, stores it in the Tag of a menu item
  * under the plug-ins menu, then builds a shared toolbar from those tags; menu opening, clicks,
- * context menus and ReleasePlugins all find extensions again through those Tags.
+ * context menus and ReleasePlugins all find extensions again through those Tags. One extension
+ * can sit on the main menu instead of under the plug-ins menu, so code that needs every
+ * extension walks GetPluginMenuItems, which covers both places.
  * ExtensionContextRequired builds the context extensions ask for from the tree selection, the
  * database combo box and the schema helper.
  */
@@ -432,15 +434,34 @@
         }
 
         /// <summary>
+        /// Returns the menu item of every loaded extension: the entries of the plug-ins menu in
+        /// menu order, then the top-level item when there is one. Entries without an extension in
+        /// their Tag are included, so callers test the Tag themselves. The list is a copy and stays
+        /// valid while the menus change.
+        /// </summary>
+        private List<ToolStripItem> GetPluginMenuItems()
+        {
+            var items = new List<ToolStripItem>();
+            foreach (ToolStripItem item in mnuPlugins.DropDownItems)
+                items.Add(item);
+
+            if (ciaMenuItem != null)
+                items.Add(ciaMenuItem);
+
+            return items;
+        }
+
+        /// <summary>
         /// Disposes each extension held in a plug-in menu Tag, clearing the Tag first so the menu
         /// no longer points at a disposed object. A failing Dispose is logged, and the loop goes on
         /// to the remaining items.
         /// </summary>
         private void ReleasePlugins()
         {
-            for (int i = mnuPlugins.DropDownItems.Count - 1; i >= 0; i--)
-            {
-                var item = mnuPlugins.DropDownItems[i];
+            List<ToolStripItem> items = GetPluginMenuItems();
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
                 var extension = item.Tag;
                 if (extension != null && extension is IDisposable)
                 {
@@ -461,7 +482,8 @@
         /// Rebuilds the shared extensions toolbar from scratch. Each extension that supports
         /// toolbar items has config options applied to its items, and the items then move onto the
         /// shared strip. A separator goes between extensions, and an optional abbreviation label
-        /// goes in front of each one's items.
+        /// goes in front of each one's items. The group of the top-level extension comes last. The
+        /// toolbar is hidden when it ends up with no items.
         /// </summary>
         private void RebuildExtensionToolbar()
         {
@@ -469,7 +491,7 @@
             {
                 extensionsToolstrip.Items.Clear();
             }
-            foreach (ToolStripMenuItem mainMenu in mnuPlugins.DropDownItems)
+            foreach (ToolStripItem mainMenu in GetPluginMenuItems())
             {
                 var extension = mainMenu.Tag as IQAExtension;
                 if (extension != null)
@@ -478,62 +500,9 @@
                     {
                         if (ExtensionManager.Supports(extension, QAExtensionFeatures.ToolbarItem))
                         {
-                            List<ToolStripItem> items = (extension as IQAExtension2).GetToolbarItems(providerType);
+                            List<ToolStripItem> items = GetConfiguredToolbarItems(extension);
                             if (items != null && items.Count > 0)
-                            {
-                                // ApplyToolbarOptions works on a ToolStrip, so the items are
-                                // placed on a temporary strip first. They are read back from that
-                                // strip after the options are applied, so the list matches what
-                                // the strip holds. The strip is then cleared before the items are
-                                // added to the shared toolbar.
-                                var extToolStrip = new ToolStrip(items.ToArray());
-                                // Options are matched to the extension by title, and the first
-                                // config entry with that title is used.
-                                ExtensionInfo e = Config.Cfg.Extensions.QAExtensions.FirstOrDefault(info => info.Title == extension.Title);
-                                if (e != null)
-                                {
-                                    ToolStripUtils.ApplyToolbarOptions(extToolStrip, e.ToolbarConfig);
-                                }
-                                items.Clear();
-                                foreach (ToolStripItem item in extToolStrip.Items)
-                                    items.Add(item);
-
-                                extToolStrip.Items.Clear();
-
-                                if (items.Count > 0)
-                                {
-                                    // The shared toolbar is created on first use and docked at the
-                                    // top of this form.
-                                    if (extensionsToolstrip == null)
-                                    {
-                                        extensionsToolstrip = new ToolStrip();
-                                        extensionsToolstrip.Parent = this;
-                                        extensionsToolstrip.Dock = DockStyle.Top;
-                                    }
-                                    // A separator is added only when earlier items exist, so none
-                                    // comes before the first group.
-                                    if (extensionsToolstrip.Items.Count > 0)
-                                    {
-                                        extensionsToolstrip.Items.Add(new ToolStripSeparator());
-                                    }
-
-                                    // The label appears only for titled extensions with a
-                                    // non-empty abbreviation, and it shows the full title as its
-                                    // tooltip.
-                                    if (ExtensionManager.Supports(extension, QAExtensionFeatures.Titled))
-                                    {
-                                        string abbreviation = (extension as IQAExtension2).TitleAbbreviation;
-                                        if (!string.IsNullOrEmpty(abbreviation))
-                                        {
-                                            var lbl = new ToolStripLabel(string.Format("{0}: ", abbreviation));
-                                            lbl.ToolTipText = extension.Title;
-                                            extensionsToolstrip.Items.Add(lbl);
-                                        }
-                                    }
-                                    foreach (ToolStripItem item in items)
-                                        extensionsToolstrip.Items.Add(item);
-                                }
-                            }
+                                AddExtensionToToolbar(extension, items);
                         }
                     }
                     catch (Exception ex)
@@ -543,15 +512,79 @@
                         Utilities.ShowError(extension.Title, ex.Message);
                         Utilities.Log.error(ex);
                     }
-                    finally
-                    {
-                        // Runs after every extension, even a failing one, so the toolbar is hidden
-                        // whenever it holds no items.
-                        if (extensionsToolstrip != null)
-                            extensionsToolstrip.Visible = extensionsToolstrip.Items.Count > 0;
-                    }
-                }
-            }
+                }
+            }
+
+            // Failures are caught per extension above, so this is always reached and the toolbar
+            // is hidden whenever it holds no items.
+            if (extensionsToolstrip != null)
+                extensionsToolstrip.Visible = extensionsToolstrip.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks one extension for its toolbar items and applies the config options to them. The
+        /// result is null or empty when the extension has no items, and can also be empty when the
+        /// options leave none. The items returned belong to no strip.
+        /// </summary>
+        private List<ToolStripItem> GetConfiguredToolbarItems(IQAExtension extension)
+        {
+            List<ToolStripItem> items = (extension as IQAExtension2).GetToolbarItems(providerType);
+            if (items == null || items.Count == 0)
+                return items;
+
+            // ApplyToolbarOptions works on a ToolStrip, so the items are placed on a temporary
+            // strip first. They are read back from that strip after the options are applied, so
+            // the list matches what the strip holds. The strip is then cleared so the items can
+            // move to the shared toolbar.
+            var extToolStrip = new ToolStrip(items.ToArray());
+            // Options are matched to the extension by title, and the first config entry with that
+            // title is used.
+            ExtensionInfo extInfo = Config.Cfg.Extensions.QAExtensions.FirstOrDefault(info => info.Title == extension.Title);
+            if (extInfo != null)
+            {
+                ToolStripUtils.ApplyToolbarOptions(extToolStrip, extInfo.ToolbarConfig);
+            }
+            items.Clear();
+            foreach (ToolStripItem item in extToolStrip.Items)
+                items.Add(item);
+
+            extToolStrip.Items.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// Appends one extension's items to the shared toolbar as a group of their own.
+        /// </summary>
+        private void AddExtensionToToolbar(IQAExtension extension, List<ToolStripItem> items)
+        {
+            // The shared toolbar is created on first use and docked at the top of this form.
+            if (extensionsToolstrip == null)
+            {
+                extensionsToolstrip = new ToolStrip();
+                extensionsToolstrip.Parent = this;
+                extensionsToolstrip.Dock = DockStyle.Top;
+            }
+            // A separator is added only when earlier items exist, so none comes before the first
+            // group.
+            if (extensionsToolstrip.Items.Count > 0)
+            {
+                extensionsToolstrip.Items.Add(new ToolStripSeparator());
+            }
+
+            // The label appears only for titled extensions with a non-empty abbreviation, and it
+            // shows the full title as its tooltip.
+            if (ExtensionManager.Supports(extension, QAExtensionFeatures.Titled))
+            {
+                string abbreviation = (extension as IQAExtension2).TitleAbbreviation;
+                if (!string.IsNullOrEmpty(abbreviation))
+                {
+                    var lbl = new ToolStripLabel(string.Format("{0}: ", abbreviation));
+                    lbl.ToolTipText = extension.Title;
+                    extensionsToolstrip.Items.Add(lbl);
+                }
+            }
+            foreach (ToolStripItem item in items)
+                extensionsToolstrip.Items.Add(item);
         }
 
         /// <summary>
@@ -591,8 +624,8 @@
 
                             // When keepCIFMenuTopLevel is set, the extension with this fixed title
                             // stays out of the plug-ins menu and is placed on the main menu right
-                            // after it. Because it is not in mnuPlugins.DropDownItems, loops over
-                            // that collection skip it.
+                            // after it. Because it is not in mnuPlugins.DropDownItems, loops that
+                            // need every extension go through GetPluginMenuItems instead.
                             if (keepCIFMenuTopLevel && extension.Title == "Customer Intelligence")
                             {
                                 ciaMenuItem = mainMenu;
@@ -664,19 +697,16 @@
         /// </summary>
         private void mnuPlugins_DropDownOpening(object sender, EventArgs e)
         {
-            if (mnuPlugins.DropDownItems.Count > 0 || ciaMenuItem != null)
+            List<ToolStripItem> pluginItems = GetPluginMenuItems();
+            if (pluginItems.Count > 0)
             {
                 var objectNode = GetParentObjectNode(trvDB.SelectedNode);
                 var dbNode = GetDbNode(trvDB.SelectedNode);
                 NodeTag objectTag = objectNode == null ? null : objectNode.Tag as NodeTag;
                 DBNodeTag dbTag = dbNode == null ? null : dbNode.Tag as DBNodeTag;
-                foreach (ToolStripItem item in mnuPlugins.DropDownItems)
+                foreach (ToolStripItem item in pluginItems)
                 {
                     CheckPluginControls(objectTag, dbTag, item);
-                }
-                if (ciaMenuItem != null)
-                {
-                    CheckPluginControls(objectTag, dbTag, ciaMenuItem);
                 }
             }
         }
@@ -768,7 +798,7 @@
         /// Rebuilds the plug-ins submenu of an object context menu for the selected tree node. The
         /// old submenu is removed first. A new one is created only when some extension returns
         /// items, so the menu never gets an empty plug-ins entry. Each extension's items sit under
-        /// a submenu with its title.
+        /// a submenu with its title, and the top-level extension's submenu comes last.
         /// </summary>
         private void AddExtensionsMenusForObjects(ContextMenu menu)
         {
@@ -784,7 +814,7 @@
                 // The context is built once and shared by every extension asked below.
                 ExtensionContextRequired(null, cntx);
 
-                foreach (ToolStripMenuItem mainItem in mnuPlugins.DropDownItems)
+                foreach (ToolStripItem mainItem in GetPluginMenuItems())
                 {
                     IQAExtension extension = mainItem.Tag as IQAExtension;
                     if (extension != null && ExtensionManager.Supports(extension, QAExtensionFeatures.ObjectsContextMenu))
